Dragging a flight on the weekly planning grid always snaps its take-off time to quarter-hour slots. Some aircraft and line setups need a finer grid, such as 5 minutes, to pack rotations tightly. Others want a coarser one, such as 30 minutes, so blocks are easier to place. The step should be a per-prefab setting in the Inspector. It should default to today's 15 minutes, so existing behaviour does not change. A value that does not split a day evenly should fall back to the default with a warning, not produce odd slot positions.

When a block is dragged, UpdatePotentialFlight turns the pointer into a percentage across the grid, xPos, which lies between 0 and 100. It then computes realX as (int)(xPos * 96f / 100) and multiplies realX by 15 * 60 to get the seconds since the start of the day. Both the 96 and the 15 are written straight into the calculation, and the class header and the method summary both describe the result as a 15-minute slot. Nothing else sets the granularity, so changing it means editing two literals that have to agree with each other.

I want one serialized integer, snapMinutes, with a default of 15, declared next to the other layout values such as hourPixel and baseXHour. UpdatePotentialFlight will work out slotsPerDay as 1440 / snapMinutes and use it in place of 96. It will multiply realX by snapMinutes * 60 in place of 15 * 60. Because both numbers come from a single value, they cannot drift apart.

I also thought about taking the slot count as the setting and deriving minutes from it. Designers think in minutes, though, and the existing comments already talk in minutes, so minutes is the natural unit. A second option was to snap inside ScheduleFlightAt as well. That method receives exact take-off times from code, such as the saved slots restored by ResetPosition and the failure handlers, so rounding there would change what callers get today. The snapping therefore stays only in the drag path, as it does now.

Validation goes in Awake, right after the HD overrides. If snapMinutes is zero or negative, or if 1440 % snapMinutes is not zero, the method logs a warning with Debug.LogWarning and resets the value to 15. A value like 7 would give 205 whole slots in a day with a short leftover, and the last slot would not line up with midnight. Rejecting such values keeps every slot the same size. A value of 1440 is still accepted: it means one slot per day, so a flight can only start at midnight or, with xPos at 100, at the next midnight, which is the same edge the current code already has.

With the default, the result must match the current code exactly. slotsPerDay is 96, and xPos * (float)slotsPerDay / 100 gives the same float as xPos * 96f / 100. As an example, xPos 52 gives 49.92, so realX is 49 and the take-off is 49 × 900 = 44100 s, which is 12:15, both today and after the change. If snapMinutes is set to 5, the same xPos 52 gives 52 × 288 / 100 = 149.76, so realX is 149 and the take-off is 149 × 300 = 44700 s, which is 12:25. The x position follows from totalAmountOfHoursFloat just as it does now. takeOffHour still truncates to whole hours, giving 12 in both cases.

The inline comment in UpdatePotentialFlight that begins "A day is 96 quarter-hour slots" becomes false once the step can change. I will reword it so that 96 is the count for the default step and keep the 43200 s worked example, which is still correct at 15. The UpdatePotentialFlight summary and the class header, which both promise a 15-minute slot, need the same correction.

Nothing outside the drag path changes. ComputeNextObjects, the collision checks and the server calls all use info.takeOffTime in seconds, so finer steps need nothing new from them. FlightCollide already compares flight spans in whole seconds, so a 5-minute step only makes it more likely that two spans end up exactly back to back. The half-open spans already treat that as no clash.

A test should check that the default step of 15 gives the same takeOffTime and localPosition.x as the current code for a few xPos values, including 0, 52 and 100. It should check that a step of 5 puts xPos 52 at 44700 s. It should also confirm that values of 0, -10 and 7 are reset to 15 in Awake.

@@ -4,7 +4,8 @@
  * day, and keeps a FlightInfo in step with where the block sits. A block starts either from an
  * existing FlightInfo through InitFlightData or as a new flight from the last line through
  * InitPotentialFlightData. While the block is dragged, UpdatePotentialFlight turns the pointer
- * into a day and a 15-minute slot and flags clashes against the shared weekFlights. On drop,
+ * into a day and a time slot (15 minutes unless snapMinutes says otherwise) and flags clashes
+ * against the shared weekFlights. On drop,
  * AddFlightToPlanning saves a new flight or deletes and re-saves a moved one, and server replies
  * reach subscribed handlers that update weekFlights and each line's remaining demand and then
  * unsubscribe.
@@ -65,6 +66,12 @@
     private float hourPixel = 32f;
     private int secondInHour = 3600;
     private float baseXHour = -332;
+    /// <summary>
+    /// Length in minutes of the slots that UpdatePotentialFlight snaps a dragged block to. It must
+    /// divide a day (1440 minutes) evenly; Awake resets any other value to 15. For example, 5
+    /// gives 288 slots a day and 30 gives 48.
+    /// </summary>
+    public int snapMinutes = 15;
 	/// <summary>
 	/// Vertical step between day rows. It is negative, so each later day sits lower: day 3 is 3 ×
 	/// -52 = -156 below the anchor.
@@ -84,6 +91,12 @@
             yOffset = -104;
             hourPixel = 64;
             baseXHour = -664;
+        }
+
+        if (snapMinutes <= 0 || 1440 % snapMinutes != 0)
+        {
+            Debug.LogWarning("Invalid snapMinutes " + snapMinutes + ", falling back to 15");
+            snapMinutes = 15;
         }
 
 		PlanningTuto tuto = GameObject.FindObjectOfType<PlanningTuto> ();
@@ -347,7 +360,7 @@
     }
 
     /// <summary>
-    /// Maps the pointer to a day row and a 15-minute slot, moves the block there and rewrites
+    /// Maps the pointer to a day row and a slot of snapMinutes minutes, moves the block there and rewrites
     /// info's timing. When locked it changes nothing and returns info as it is.
     /// </summary>
     public FlightInfo UpdatePotentialFlight () {
@@ -369,11 +382,13 @@
             float yPos = (Mathf.InverseLerp(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y), AircraftPlanningUpdater.GetTopRightBorder().localPosition.y + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y), AircraftPlanningUpdater.GetMousePos().y + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y + AircraftPlanningUpdater.GetRoot().transform.localPosition.y)) * 100);
             float xPos = (Mathf.InverseLerp(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x), AircraftPlanningUpdater.GetTopRightBorder().localPosition.x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x), AircraftPlanningUpdater.GetMousePos().x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x + AircraftPlanningUpdater.GetRoot().transform.localPosition.x)) * 100);
 
-            // A day is 96 quarter-hour slots. xPos 50 gives realX 48, and 48 × 15 × 60 = 43200 s,
-            // which is 12 h, so x = anchor.x + 12 × 32 = anchor.x + 384 in SD. totalAmountOfHours
-            // holds seconds since the start of the day.
-            int realX = (int) (xPos * 96f / 100);
-            int totalAmountOfHours = realX * 15 * 60; 
+            // A day is 1440 / snapMinutes slots, so 96 quarter-hour slots with the default of 15.
+            // Then xPos 50 gives realX 48, and 48 × 15 × 60 = 43200 s, which is 12 h, so
+            // x = anchor.x + 12 × 32 = anchor.x + 384 in SD. totalAmountOfHours holds seconds
+            // since the start of the day.
+            int slotsPerDay = 1440 / snapMinutes;
+            int realX = (int) (xPos * (float) slotsPerDay / 100);
+            int totalAmountOfHours = realX * snapMinutes * 60; 
             float totalAmountOfHoursFloat = (float) totalAmountOfHours / (float) secondInHour;
             finalPos.x = (int) (AircraftPlanningUpdater.GetRootFlightAnchorTopLeft().transform.localPosition.x + hourPixel * totalAmountOfHoursFloat);
 
